Alarm parameters are stored as one text joined with "|", and the parser splits on that character. A parameter that itself contains "|" therefore reads back as several, and every parameter after it shifts position. Whoever creates the alarm events writer should be able to choose, optionally, a character to be stored in place of a "|" found inside a parameter, so that the parameter count survives. Choosing "|" itself must be refused with an argument error. Without a choice, the stored text must stay exactly as it is today, and the file format must not change.

The text record of an alarm event carries the parameters as a single string. TrySerializeVariableSizeData builds it with string.Join("|", alarmEventItem.Parameters), and the comment above the call says that "|" is the separator the parser splits on. Nothing between the item and the join looks at what the parameters contain, so a "|" inside a value is indistinguishable from a boundary once it is in the file.

Take the parameters ["pump|1", "high"]. The present lines hand "pump|1|high" to the row writer. Splitting that on "|" yields "pump", "1" and "high": three parameters instead of two, with "high" in third place rather than second. If a message text refers to its parameters by position, which is probably what they are for, it then shows the wrong values. The write itself succeeds, so nothing signals the problem.

The obvious alternative is to escape the character, for instance by doubling it or putting a backslash before it. That would be lossless, but the parser would have to learn the escape, and older readers of the same files would show the escape characters or still split in the wrong place. Changing the separator has the same drawback, with existing files added to it. I want the format left alone, so the only lever on the writing side is the content of each parameter before it is joined.

Substituting a character loses information: after "pump|1" is stored as "pump/1", nobody can tell that the slash was once a bar. For that reason I don't want it to happen silently for everyone. It becomes an optional last constructor parameter, parameterSeparatorReplacement, a nullable char that defaults to null. The writer is created elsewhere in the program with six positional arguments; that call still compiles and gets null, hence the same text as now. I considered putting the setting on IHdEventsFileOptions, but that interface probably serves more than alarm events, and the choice only concerns how this class joins its parameters.

The joining moves into a small private method, JoinParameters. When no replacement is set, it joins the sequence as it stands with the same separator. When one is set, each parameter first has its "|" characters replaced, and only then are the parts joined. The order matters: replacing after the join would destroy the real boundaries as well. With '/' chosen, the example becomes "pump/1|high", which splits into exactly two parameters. With nothing chosen it stays "pump|1|high".

One value of the option makes no sense, namely "|" itself. It would replace the character with itself and leave the caller believing that the parameters are protected. I reject it in the constructor with an ArgumentException naming the parameter, so the mistake surfaces when the writer is set up and not later as odd data in a file. The separator is now needed in the check, the replacement and the join, so it becomes a constant; three separate literals could drift apart.

Null handling has to stay as it is. A null parameter list is still passed on as null, because the check remains at the call and JoinParameters only runs for an existing list. A null entry inside the list is joined by string.Join as an empty part today; the conditional access before Replace keeps such an entry null, so it still ends up as an empty part instead of throwing. The helper takes a sequence of strings, which is probably what Parameters is, given how it is joined and split; the compiler will settle that.

A blank replacement needs a thought. The summary of TrySerializeVariableSizeData says that it returns false when every trimmed string is empty. If a space is chosen and the only content is the single parameter "|", the joined text becomes " ", which trims to nothing, so no text record is written where one is written now. I accept that: a space is a perfectly reasonable choice for readable texts, and the case is marginal. The summary should say that the emptiness test sees the text after replacement, so that the result does not surprise anyone.

Some comments stop being true and have to follow. The constructor summary claims that the class keeps no state of its own, which no longer holds once it remembers the replacement. The opening file comment should mention the option too, since it describes what the class does with an item. The user name and the comments in the record are separate arguments and are not joined with "|" here, so they must pass through untouched even when a replacement is set.

Tests should pin the default first: ["pump|1", "high"] without the option still stores "pump|1|high". With '/', the same input stores "pump/1|high" and reads back as two parameters. Further cases worth having are a null entry between two values with the option set, which keeps its empty place, a comment containing "|" that stays unchanged, and the constructor throwing for '|'. A null list with a replacement set should behave just as it does without one.

@@ -4,8 +4,14 @@
  * record. It passes the record's position into the row. Both overrides cast the item to
  * ILantariaAlarmEventItem, hold FilesLock's read lock while writing, and hand off to
  * HdAlarmEventsFileRowWriter.
+ *
+ * Alarm parameters are stored as one joined text. Optionally, a separator found inside a parameter
+ * is replaced before joining, so that the parser gets back as many parameters as were written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 
@@ -17,15 +23,33 @@
     /// The 66-byte alarm row width, shared with the parser.
     /// </summary>
     protected override int RowSize => HdAlarmEventsFileV2Reader.RowSize;
+
     /// <summary>
-    /// All dependencies go straight to the base writer; this class keeps no state of its own.
+    /// Stands between the joined parameters; the parser splits on it.
     /// </summary>
+    private const char ParameterSeparator = '|';
+
+    /// <summary>
+    /// Stored in place of a separator inside a parameter; null stores the parameters as they are.
+    /// </summary>
+    private readonly char? _parameterSeparatorReplacement;
+
+    /// <summary>
+    /// All dependencies go straight to the base writer; this class only keeps the replacement for
+    /// separators inside alarm parameters.
+    /// </summary>
+    /// <param name="parameterSeparatorReplacement">
+    /// The character stored for each "|" inside a parameter. The replacement is not undone on
+    /// reading. With null, such a parameter is read back as several.
+    /// </param>
+    /// <exception cref="ArgumentException">The replacement is the separator itself.</exception>
     public HdAlarmEventsFileWriter(IFilesArchive           filesArchive,
                                    IFilesLock              filesLock,
                                    IHdEventsFilesMapping   filesMapping,
                                    IHdEventsFileOptions    eventsFileOptions,
                                    FileNamesGetter         fileNamesGetter,
-                                   EventEntityCacheGroup   eventEntityCacheGroup)
+                                   EventEntityCacheGroup   eventEntityCacheGroup,
+                                   char?                   parameterSeparatorReplacement = null)
         : base(filesArchive,
                filesLock,
                filesMapping,
@@ -33,6 +57,13 @@
                fileNamesGetter,
                eventEntityCacheGroup)
     {
+        if (parameterSeparatorReplacement == ParameterSeparator)
+        {
+            throw new ArgumentException("The replacement must differ from the parameter separator.",
+                                        nameof(parameterSeparatorReplacement));
+        }
+
+        _parameterSeparatorReplacement = parameterSeparatorReplacement;
     }
 
     /// <summary>
@@ -65,8 +96,23 @@
     }
 
     /// <summary>
+    /// Joins the parameters into the stored text, replacing separators inside them if a replacement
+    /// is set. A null parameter becomes an empty part either way.
+    /// </summary>
+    private string JoinParameters(IEnumerable<string> parameters)
+    {
+        var separator = ParameterSeparator.ToString();
+        if (_parameterSeparatorReplacement is not { } replacement)
+        {
+            return string.Join(separator, parameters);
+        }
+
+        return string.Join(separator, parameters.Select(parameter => parameter?.Replace(ParameterSeparator, replacement)));
+    }
+
+    /// <summary>
     /// Returns false with a size of 0 when every trimmed string is empty; in that case nothing is
-    /// written to the variable-size stream.
+    /// written to the variable-size stream. The parameters count as they are after replacement.
     /// </summary>
     protected override bool TrySerializeVariableSizeData(BinaryWriter binaryWriter, ILantariaEventItem eventItem, out int sizeOfWrittenVariableSizeData)
     {
@@ -75,13 +121,14 @@
             FilesLock.EnterReadLock();
             var alarmEventItem = (ILantariaAlarmEventItem)eventItem;
             // Parameters are joined with "|", the separator the parser splits on. For example,
-            // ["x", "y"] becomes "x|y". A null list is passed as null.
+            // ["x", "y"] becomes "x|y". With '/' as replacement, ["x|1", "y"] becomes "x/1|y".
+            // A null list is passed as null.
             return
                 HdAlarmEventsFileRowWriter.TrySerializeVariableSizeData(binaryWriter,
                                                                         alarmEventItem.Acknowledgment?.User,
                                                                         alarmEventItem.Acknowledgment?.Comment,
                                                                         alarmEventItem.Comment,
-                                                                        alarmEventItem.Parameters != null ? string.Join("|", alarmEventItem.Parameters) : null,
+                                                                        alarmEventItem.Parameters != null ? JoinParameters(alarmEventItem.Parameters) : null,
                                                                         out sizeOfWrittenVariableSizeData);
         }
         finally
